Converting an edge point to or from a command can stop halfway and leave mixed data behind. A field that cannot be read leaves the feature partly updated, with the two sample-hit lists possibly out of step. Too few sample hits for PermHits leaves the command partly written. A write whose base part fails still reports success.

A failed field read should leave the feature, or a newly constructed one's defaults, untouched. A feature that cannot be fully written should leave the command untouched, including one returned by CreateCommand. A failed base write should return false. Successful conversions must stay the same.

The two conversion methods move about twenty values plus a variable number of sample hits, and both do it on the fly. fromPcdmisCommand lets the base read first, then assigns each property as soon as its text is converted. toPcdmisCommand lets the base write first, then pushes each value into the command as soon as it is formatted. Both catch every exception and return false, so a failure in the middle is reported, but everything done up to then stays.

On the read side the damage is subtle. Suppose a command has PERM_HITS of 2, a depth of 2.5, and an empty text for SAMPLE_HIT_MEAS_X at index 2. Under the present lines the four vectors, Depth and PermHits are already replaced, both lists are cleared, and the loop then adds two hit types but only one hit, because the type is added before the nine numbers of the hit are converted. Convert.ToDouble throws on the empty string and the method returns false. The object now claims two hits, holds two types and one hit, and has lost whatever it held before.

That broken object then feeds the second problem. Take a feature with PermHits 3, three hit types and two hits. The present write sends twelve vector components and seven scalar values, then ten values for each of the first two hits, then the toggle for the third, and only then fails on indexing the missing hit. The caller gets false, but the command already says PERM_HITS is 3 and carries values for only some of those hits.

There is a third flaw in the same method. The edge-point writes sit inside a condition on the base result, and nothing handles the other branch. If the base returns false, the block is skipped and control falls through to the final return true. The caller is told the command was written when none of the edge-point values were. That should be false, just as the read method already returns false when its base does.

The first two have one cause: work that can fail is mixed with work that changes state. So I separate them in both directions. Reading converts everything into locals before the object changes, and writing prepares everything before the command changes. What remains in the second phase is plain assignment or sending values that are already formatted.

For the read I move the base call after the edge-point reads instead of keeping it first. With the base first, a bad sample hit would still leave the base part updated and the edge-point part old, which is another kind of mixture. Nothing in the edge-point reads uses a value the base sets, since the loop count comes from the command's own PERM_HITS text. Spacer is still assigned after the base read, so if the base also touches it, the final value is the same one as today.

An obvious alternative is to clone the object up front and restore it in the catch block. I reject it because restoring would have to cover the inherited fields as well, and it would need care each time a field is added. Reading into locals makes the failure path do nothing at all, which is easier to trust. With the example above, the new lines throw while newSampleHits holds one entry, and the feature's own vectors, depth, count and lists are never reached.

For the write, a check comparing PermHits with the list sizes would catch the short list but not, for instance, a vector property set to null. I prefer to collect the writes as a list of small actions, each holding a finished text or toggle number with its field type and index. Building that list touches every property that will be sent, so a missing hit or vector throws there. In the three-hit example the new code returns false with no call made on the command, not even by the base.

Order matters for compatibility, so the collected actions follow the present sequence: vectors, then scalars, then hits, each to the same field type and index. Indent still goes to index 1, AutoOnError still maps to 2 or 1, and the measured hit vector is still not sent. The base still writes before any of them, and because it takes the command by reference, the actions receive the command as an argument afterwards instead of capturing it earlier.

I keep the existing sample list objects on a successful read. The lists are cleared and refilled as now, so code holding a reference to SampleHits keeps seeing the current hits. Swapping in new lists would be slightly shorter but would quietly change that. The cost is that a feature whose list property has been set to null still fails at the refill, as it does at the clear today; that is a fault in the object and not in a field of the command.

The limits of the approach deserve to be stated. If the command itself throws halfway through the sending phase, the values sent before that remain, because there is no way here to undo them. Likewise, if the base read fails partway, the edge-point fields stay as they were, but what happens to the inherited ones is up to the base, which still has to be checked separately. What goes away is every partial result caused by this class's own conversions.

Two callers inside the class notice the difference. The constructor taking a command ignores the result, so after a failed field read it yields pure defaults where it used to yield a partial mixture, and its comment has to say so. CreateCommand also ignores the result and keeps returning the added command, but if the values cannot be collected that command now carries none of this feature's values. I leave that return behaviour alone, since returning null would leave an added command with nobody holding it.

The numeric edges keep their results. A PermHits of 0 still produces no hit entries, so a default feature prepares nineteen writes and sends them all; the round-trip tests build exactly such a default AutoEdgePoint. A count above short.MaxValue still makes Convert.ToInt16 throw and ends in false, only now before anything is modified in either direction. Conversion and formatting still use the same Convert and ToString calls, so the texts exchanged do not change.

Tests should pin down the failure paths. A command whose second sample hit has an unreadable number must return false and leave a previously filled feature equal in every property, both lists included. A feature with PermHits 3 and two hits must return false with no write recorded on the command. A full round trip with two or three hits should confirm that the same fields receive the same values in the same order, and reading the same command twice should still give PermHits entries in each list, not double.

@@ -1,8 +1,9 @@
 /*
  * Maps a contact edge-point feature between a PC-DMIS Command and plain fields. fromPcdmisCommand
- * reads each field by ENUM_FIELD_TYPES through GetText or get_GetToggleValue and converts it, once
- * the AutoFeature base has read its own part. toPcdmisCommand writes the same fields back as
- * strings or toggle values after the base has written. The four surface vectors and the two
+ * reads each field by ENUM_FIELD_TYPES through GetText or get_GetToggleValue and converts it, and
+ * stores the results only after all of these reads and the AutoFeature base read have succeeded.
+ * toPcdmisCommand collects the same fields as strings or toggle values, lets the base write its
+ * part, and only then sends them to the command. The four surface vectors and the two
  * sample-hit lists are reference objects, so the copy constructor clones them instead of sharing
  * them. PermHits sets how many sample hits both conversion loops handle. CompareTo works as an
  * equality test returning 0 or -1, and CompareWithPatternTo shifts this feature by an offset,
@@ -27,8 +28,9 @@
         private IVector surfaceTargetVector;
         private IVector reportSurfaceVector;
         /// <summary>
-        /// Number of sample hits; both conversion methods loop this many times and use command
-        /// field indices 1 through PermHits.
+        /// Number of sample hits; reading and writing a command both handle this many, at command
+        /// field indices 1 through PermHits. Writing needs at least this many entries in
+        /// sampleHitsType and sampleHits.
         /// </summary>
         private int permHits;
         private MeasureOrderEnum measOrderType;
@@ -138,9 +140,9 @@
         public AutoEdgePoint(Command cmdPcdmis)
         {
             initialize();
-            // initialize runs first so that fields not yet reached still hold default objects if
-            // the read fails partway; the boolean result is discarded, so a command of another
-            // type leaves the defaults in place.
+            // initialize runs first so that every field holds a default object if the read fails;
+            // the boolean result is discarded, so a command of another type, or one with a field
+            // that cannot be read, leaves the defaults in place.
             fromPcdmisCommand(cmdPcdmis);
         }
 
@@ -181,6 +183,87 @@
             this.sampleHits = new BasicHits();
         }
 
+        #region Command Field Helpers
+
+        /// <summary>
+        /// Reads the three components of one vector from field index 0; a component that does not
+        /// convert to a number throws.
+        /// </summary>
+        private static IVector readVector(Command cmdPcdmis, ENUM_FIELD_TYPES fieldI, ENUM_FIELD_TYPES fieldJ, ENUM_FIELD_TYPES fieldK)
+        {
+            return new Vector(
+                Convert.ToDouble(cmdPcdmis.GetText(fieldI, 0)),
+                Convert.ToDouble(cmdPcdmis.GetText(fieldJ, 0)),
+                Convert.ToDouble(cmdPcdmis.GetText(fieldK, 0))
+                );
+        }
+
+        private static void addText(List<Action<Command>> writes, string text, ENUM_FIELD_TYPES fieldType, int index)
+        {
+            writes.Add(cmd => cmd.PutText(text, fieldType, index));
+        }
+
+        private static void addToggle(List<Action<Command>> writes, int toggle, ENUM_FIELD_TYPES fieldType, int index)
+        {
+            writes.Add(cmd => cmd.SetToggleString(toggle, fieldType, index));
+        }
+
+        private static void addVector(List<Action<Command>> writes, IVector vector, ENUM_FIELD_TYPES fieldI, ENUM_FIELD_TYPES fieldJ, ENUM_FIELD_TYPES fieldK)
+        {
+            addText(writes, vector.I.ToString(), fieldI, 0);
+            addText(writes, vector.J.ToString(), fieldJ, 0);
+            addText(writes, vector.K.ToString(), fieldK, 0);
+        }
+
+        /// <summary>
+        /// Builds the edge-point writes in the order they are sent, without touching a command.
+        /// Every value is formatted here, so a missing vector or sample hit throws before
+        /// anything has been written.
+        /// </summary>
+        private List<Action<Command>> collectWrites()
+        {
+            List<Action<Command>> writes = new List<Action<Command>>();
+
+            addVector(writes, this.SurfaceVector,
+                ENUM_FIELD_TYPES.SURFVEC_I, ENUM_FIELD_TYPES.SURFVEC_J, ENUM_FIELD_TYPES.SURFVEC_K);
+            addVector(writes, this.SurfaceVectorMeas,
+                ENUM_FIELD_TYPES.SURFVEC_MEAS_I, ENUM_FIELD_TYPES.SURFVEC_MEAS_J, ENUM_FIELD_TYPES.SURFVEC_MEAS_K);
+            addVector(writes, this.SurfaceTargetVector,
+                ENUM_FIELD_TYPES.SURFVEC_TARG_I, ENUM_FIELD_TYPES.SURFVEC_TARG_J, ENUM_FIELD_TYPES.SURFVEC_TARG_K);
+            addVector(writes, this.ReportSurfaceVector,
+                ENUM_FIELD_TYPES.REPORT_SURFVEC_I, ENUM_FIELD_TYPES.REPORT_SURFVEC_J, ENUM_FIELD_TYPES.REPORT_SURFVEC_K);
+
+            // Enum values are written as their integer toggle index, the same number that
+            // fromPcdmisCommand casts back to the enum.
+            addToggle(writes, (int)this.MeasOrderType, ENUM_FIELD_TYPES.MEASURE_ORDER_TYPE, 0);
+            addText(writes, this.Depth.ToString(), ENUM_FIELD_TYPES.F_DEPTH, 0);
+            addText(writes, this.PermHits.ToString(), ENUM_FIELD_TYPES.PERM_HITS, 0);
+            addText(writes, this.Indent.ToString(), ENUM_FIELD_TYPES.F_INDENT, 1);
+            addToggle(writes, this.AutoOnError ? 2 : 1, ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE, 0);
+            addText(writes, this.Spacer.ToString(), ENUM_FIELD_TYPES.F_SPACER, 0);
+            addToggle(writes, (int)this.EdgeThicknessType, ENUM_FIELD_TYPES.THICKNESS_TYPE_EDGE, 0);
+
+            // Both sample lists must hold at least PermHits entries; a shorter list throws on
+            // indexing. The measured hit vector is not written.
+            for (short i = 0; i < Convert.ToInt16(this.PermHits); i++)
+            {
+                addToggle(writes, this.SampleHitsType[i], ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, i + 1);
+                addText(writes, this.SampleHits[i].TheoHit.Point.X.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, i + 1);
+                addText(writes, this.SampleHits[i].TheoHit.Point.Y.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, i + 1);
+                addText(writes, this.SampleHits[i].TheoHit.Point.Z.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, i + 1);
+                addText(writes, this.SampleHits[i].TheoHit.Vector.I.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, i + 1);
+                addText(writes, this.SampleHits[i].TheoHit.Vector.J.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, i + 1);
+                addText(writes, this.SampleHits[i].TheoHit.Vector.K.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, i + 1);
+                addText(writes, this.SampleHits[i].MeasHit.Point.X.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, i + 1);
+                addText(writes, this.SampleHits[i].MeasHit.Point.Y.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, i + 1);
+                addText(writes, this.SampleHits[i].MeasHit.Point.Z.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, i + 1);
+            }
+
+            return writes;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool fromPcdmisCommand(Command cmdPcdmis)
@@ -194,58 +277,39 @@
 
             try
             {
-                // Base fields are read first; if the base rejects the command, none of the
-                // edge-point fields are changed.
-                if (base.fromPcdmisCommand(cmdPcdmis) == false)
-                {
-                    return false;
-                }
-
-                this.SurfaceVector = new Vector(
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_I, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_J, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_K, 0))
-                );
-                this.SurfaceVectorMeas = new Vector(
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_MEAS_I, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_MEAS_J, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_MEAS_K, 0))
-                    );
-                this.SurfaceTargetVector = new Vector(
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_TARG_I, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_TARG_J, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SURFVEC_TARG_K, 0))
-                    );
-                this.ReportSurfaceVector = new Vector(
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_I, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_J, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_K, 0))
-                    );
-
-                this.MeasOrderType = (MeasureOrderEnum) cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.MEASURE_ORDER_TYPE, 0);
-                this.Depth = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_DEPTH, 0));
-                this.PermHits = Convert.ToInt32(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PERM_HITS, 0));
+                // Every edge-point field is read and converted into a local first, so a field that
+                // cannot be read ends the method before this object has changed.
+                IVector newSurfaceVector = readVector(cmdPcdmis,
+                    ENUM_FIELD_TYPES.SURFVEC_I, ENUM_FIELD_TYPES.SURFVEC_J, ENUM_FIELD_TYPES.SURFVEC_K);
+                IVector newSurfaceVectorMeas = readVector(cmdPcdmis,
+                    ENUM_FIELD_TYPES.SURFVEC_MEAS_I, ENUM_FIELD_TYPES.SURFVEC_MEAS_J, ENUM_FIELD_TYPES.SURFVEC_MEAS_K);
+                IVector newSurfaceTargetVector = readVector(cmdPcdmis,
+                    ENUM_FIELD_TYPES.SURFVEC_TARG_I, ENUM_FIELD_TYPES.SURFVEC_TARG_J, ENUM_FIELD_TYPES.SURFVEC_TARG_K);
+                IVector newReportSurfaceVector = readVector(cmdPcdmis,
+                    ENUM_FIELD_TYPES.REPORT_SURFVEC_I, ENUM_FIELD_TYPES.REPORT_SURFVEC_J, ENUM_FIELD_TYPES.REPORT_SURFVEC_K);
+
+                MeasureOrderEnum newMeasOrderType = (MeasureOrderEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.MEASURE_ORDER_TYPE, 0);
+                double newDepth = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_DEPTH, 0));
+                int newPermHits = Convert.ToInt32(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PERM_HITS, 0));
                 // Indent is read from field index 1, while the other scalar fields here use index
                 // 0; toPcdmisCommand writes it back to index 1 as well.
-                this.Indent = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INDENT, 1));
+                double newIndent = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INDENT, 1));
 
                 // For example, toggle 2 gives AutoOnError true, and toPcdmisCommand writes that
                 // back as 2.
-                this.AutoOnError = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE, 0) == 1 ? false : true;
-                this.Spacer = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_SPACER, 0));
-                this.EdgeThicknessType = (ThicknessTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.THICKNESS_TYPE_EDGE, 0);
-
-                // Both lists are emptied before refilling, so reading a command twice does not
-                // append duplicate hits.
-                this.SampleHitsType.Clear();
-                this.SampleHits.Clear();
+                bool newAutoOnError = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE, 0) == 1 ? false : true;
+                double newSpacer = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_SPACER, 0));
+                ThicknessTypeEnum newEdgeThicknessType = (ThicknessTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.THICKNESS_TYPE_EDGE, 0);
+
+                List<int> newSampleHitsType = new List<int>();
+                List<BasicHit> newSampleHits = new List<BasicHit>();
                 // With PermHits 3, sample entries are read from field indices 1, 2 and 3. A
                 // PermHits above short.MaxValue makes Convert.ToInt16 throw, which ends in a false
                 // return.
-                for (short i = 0; i < Convert.ToInt16(this.PermHits); i++)
+                for (short i = 0; i < Convert.ToInt16(newPermHits); i++)
                 {
-                    this.SampleHitsType.Add(cmdPcdmis.GetToggleValue(ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, i + 1));
-                    this.SampleHits.Add(new BasicHit(
+                    newSampleHitsType.Add(cmdPcdmis.GetToggleValue(ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, i + 1));
+                    newSampleHits.Add(new BasicHit(
                         Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, i + 1)),
                         Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, i + 1)),
                         Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, i + 1)),
@@ -257,12 +321,41 @@
                         Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, i + 1))
                         ));
                 }
+
+                // The base reads its part only now; if it rejects the command, none of the
+                // edge-point fields are changed.
+                if (base.fromPcdmisCommand(cmdPcdmis) == false)
+                {
+                    return false;
+                }
+
+                this.SurfaceVector = newSurfaceVector;
+                this.SurfaceVectorMeas = newSurfaceVectorMeas;
+                this.SurfaceTargetVector = newSurfaceTargetVector;
+                this.ReportSurfaceVector = newReportSurfaceVector;
+                this.MeasOrderType = newMeasOrderType;
+                this.Depth = newDepth;
+                this.PermHits = newPermHits;
+                this.Indent = newIndent;
+                this.AutoOnError = newAutoOnError;
+                this.Spacer = newSpacer;
+                this.EdgeThicknessType = newEdgeThicknessType;
+
+                // Both lists are emptied before refilling, so reading a command twice does not
+                // append duplicate hits.
+                this.SampleHitsType.Clear();
+                this.SampleHits.Clear();
+                for (int i = 0; i < newSampleHits.Count; i++)
+                {
+                    this.SampleHitsType.Add(newSampleHitsType[i]);
+                    this.SampleHits.Add(newSampleHits[i]);
+                }
             }
             catch (Exception)
             {
-                // Any exception from the command calls or the conversions lands here. Fields
-                // assigned before the failure keep their new values, so the object can be partly
-                // updated when false is returned.
+                // Any exception from the command calls or the conversions lands here. The
+                // edge-point fields are all read before anything is assigned, so a field that
+                // could not be read leaves this object as it was.
                 return false;
 
             }
@@ -273,50 +366,21 @@
         {
             try
             {
+                // Collected before the base writes, so a feature that cannot be written in full
+                // returns false with the command untouched.
+                List<Action<Command>> writes = collectWrites();
+
                 // Edge-point fields are written only after the base has written its own fields
                 // successfully.
-                if (base.toPcdmisCommand(ref cmdPcdmis))
+                if (base.toPcdmisCommand(ref cmdPcdmis) == false)
                 {
-                    cmdPcdmis.PutText(this.SurfaceVector.I.ToString(), ENUM_FIELD_TYPES.SURFVEC_I, 0);
-                    cmdPcdmis.PutText(this.SurfaceVector.J.ToString(), ENUM_FIELD_TYPES.SURFVEC_J, 0);
-                    cmdPcdmis.PutText(this.SurfaceVector.K.ToString(), ENUM_FIELD_TYPES.SURFVEC_K, 0);
-                    cmdPcdmis.PutText(this.SurfaceVectorMeas.I.ToString(), ENUM_FIELD_TYPES.SURFVEC_MEAS_I, 0);
-                    cmdPcdmis.PutText(this.SurfaceVectorMeas.J.ToString(), ENUM_FIELD_TYPES.SURFVEC_MEAS_J, 0);
-                    cmdPcdmis.PutText(this.SurfaceVectorMeas.K.ToString(), ENUM_FIELD_TYPES.SURFVEC_MEAS_K, 0);
-                    cmdPcdmis.PutText(this.SurfaceTargetVector.I.ToString(), ENUM_FIELD_TYPES.SURFVEC_TARG_I, 0);
-                    cmdPcdmis.PutText(this.SurfaceTargetVector.J.ToString(), ENUM_FIELD_TYPES.SURFVEC_TARG_J, 0);
-                    cmdPcdmis.PutText(this.SurfaceTargetVector.K.ToString(), ENUM_FIELD_TYPES.SURFVEC_TARG_K, 0);
-                    cmdPcdmis.PutText(this.ReportSurfaceVector.I.ToString(), ENUM_FIELD_TYPES.REPORT_SURFVEC_I, 0);
-                    cmdPcdmis.PutText(this.ReportSurfaceVector.J.ToString(), ENUM_FIELD_TYPES.REPORT_SURFVEC_J, 0);
-                    cmdPcdmis.PutText(this.ReportSurfaceVector.K.ToString(), ENUM_FIELD_TYPES.REPORT_SURFVEC_K, 0);
-
-                    // Enum values are written as their integer toggle index, the same number that
-                    // fromPcdmisCommand casts back to the enum.
-                    cmdPcdmis.SetToggleString((int)this.MeasOrderType, ENUM_FIELD_TYPES.MEASURE_ORDER_TYPE, 0);
-                    cmdPcdmis.PutText(this.Depth.ToString(), ENUM_FIELD_TYPES.F_DEPTH, 0);
-                    cmdPcdmis.PutText(this.PermHits.ToString(), ENUM_FIELD_TYPES.PERM_HITS, 0);
-                    cmdPcdmis.PutText(this.Indent.ToString(), ENUM_FIELD_TYPES.F_INDENT, 1);
-                    cmdPcdmis.SetToggleString(AutoOnError ? 2 : 1, ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE, 0);
-                    cmdPcdmis.PutText(this.Spacer.ToString(), ENUM_FIELD_TYPES.F_SPACER, 0);
-                    cmdPcdmis.SetToggleString((int)this.EdgeThicknessType, ENUM_FIELD_TYPES.THICKNESS_TYPE_EDGE, 0);
-
-                    // Both sample lists must hold at least PermHits entries; a shorter list throws
-                    // on indexing, and the method returns false after the earlier fields have
-                    // already been written. The measured hit vector is not written in this loop.
-                    for (short i = 0; i < Convert.ToInt16(this.PermHits); i++)
-                    {
-                        cmdPcdmis.SetToggleString(this.SampleHitsType[i], ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].TheoHit.Point.X.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].TheoHit.Point.Y.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].TheoHit.Point.Z.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].TheoHit.Vector.I.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].TheoHit.Vector.J.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].TheoHit.Vector.K.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].MeasHit.Point.X.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].MeasHit.Point.Y.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, i + 1);
-                        cmdPcdmis.PutText(this.SampleHits[i].MeasHit.Point.Z.ToString(), ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, i + 1);
-                    }
+                    return false;
                 }
+
+                foreach (Action<Command> write in writes)
+                {
+                    write(cmdPcdmis);
+                }
             }
             catch (Exception)
             {
@@ -329,7 +393,8 @@
         public override Command CreateCommand(PartProgram partProgram)
         {
             // The boolean returned by toPcdmisCommand is not checked; the added command is
-            // returned either way.
+            // returned either way. If this feature cannot be written in full, for example with
+            // fewer sample hits than PermHits, the command carries none of its values.
             Command cmd = partProgram.Commands.Add(OBTYPE.CONTACT_EDGE_POINT_FEATURE, true);
             if (cmd != null)
             {
